Setting up a transition row is spelled out four times. Every FDSTATUS_STEP constructor assigns the same two type names and then calls initRow, handing over a collection and a parent row that initRow never reads. initRow itself runs field creation, the tree parent and the document subscription together in one body. A new constructor, or a changed type name, can easily leave one copy behind. Please have the common setup stated once and make its steps easy to follow. Constructor signatures, resulting rows, and the order of field creation, subscription and ID assignment must stay as they are.

The four public constructors of FDSTATUS_STEP differ in what they hand to the base class, and almost in nothing else. Each one assigns typeName_ from FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName, assigns documentTypeName_ the literal "FDSTATUS", and calls initRow. Only the Guid constructor does more: it sets isNew before initRow and writes the ID afterwards with onload set.

That repetition is a maintenance trap more than a fault. The rule is that a row carries its type names before initRow runs, and nothing enforces it except four matching pairs of assignments. Someone who writes a fifth constructor and calls only initRow gets a row that compiles and has its NextStatus field, but keeps whatever type names the base class left there.

The second awkwardness is the signature of initRow. It takes parent and parentRow, and its body uses neither. It works from document_, isTemplate_, Manager, ParentTreeRow and Document, all of which are members. A reader of the constructors has to open the method to learn that the arguments do not matter, and may well suspect that passing something else would change the row.

The third is the body. One method builds and registers the reference field, fills ParentTreeRowID if the row has such a field, and subscribes the row to its document. The order counts, because the subscriber is meant to see a complete row while onload is still true, yet that order is buried under the details of each step. Two of the steps also ask the same question twice: FieldByName("ParentTreeRowID") is called once for the null check and again for the assignment, and Document is tested with "is" and then cast.

The obvious tool for repeated constructors is chaining with this(...). It does not fit well here. The constructors call three different base overloads: one with two arguments, one that adds the tree row, and the long one with manager, document and template flag. Sending them all through one constructor would change which base overload runs, and what those overloads do with their arguments is something I would rather not disturb.

Chaining only the Guid constructor to the two-argument one looks tempting, since both use base(parent, parentRow). But then initRow would finish before isNew is set, and the comment in that constructor says the flag is raised first on purpose. A subscriber that looks at isNew during SubScribe_Row would see a different value. So the shared point has to be initRow, which all four already reach after their base call.

I therefore put the two name assignments at the top of initRow and drop its parameters. Each constructor keeps its signature and its base call, and three of them shrink to a single call. The names are still in place before initRow does anything else, including the GetRowTemplate lookup and the construction of the FieldRow, which receives this as one of its arguments.

There is one small reordering in the Guid constructor. Today the names are assigned and then isNew is set; afterwards isNew is set and the names follow as the first statements of initRow. These are simple assignments to inherited members, probably plain fields, and nothing in between reads any of them. By the time the field is created, all three hold the same values as now.

For the body I split the work into initNextStatusField, initParentTreeRowID and subscribeToDocument, and initRow calls them in the present order between setting and clearing onload. In the first of these I keep assigning NextStatus_ before configuring it, instead of returning a finished object from a factory method. If setting Caption or ParentRow ever makes something look at FIELD_NextStatus, it finds the same object it finds today. The CodeName, the AllowDBNull setting, the caption source and the fieldAdd call all carry over untouched.

In initParentTreeRowID the field is looked up once and the method returns when it is missing. I use var for the local because the code shows only that the result can be compared with null and has a FieldValue; naming its type would be a guess. In subscribeToDocument an "as" conversion with a null check replaces the test and the cast, so a document that does not implement IObjectSubscriber, or no document at all, is passed over exactly as before.

Take a row created with the Guid constructor for an ID I will call A, without a tree parent. Under the present code the names are set, isNew is true, and ParentTreeRowID, if the row has it, becomes Guid.Empty. The document is notified if it subscribes, and then ID becomes A. Under the new code the same row comes out: isNew true, the same names, Guid.Empty for the tree parent, the notification before the ID is written, and ID equal to A at the end. I deliberately leave the ID outside initRow, because moving it ahead of the subscription would alter what the subscriber sees.

Now take the constructor with a parent tree row whose ID is B. At present ParentTreeRowID receives B when that field exists, and when it does not exist nothing happens and the subscription still follows. The early return in the new method leaves only that method, so the subscription is still reached in both cases. That is the one point where splitting the body could have gone wrong had the return been written directly into initRow.

The callers need no change. The document builds its template row through the seven-argument constructor, with null for the collection and both rows, and the step collection builds rows with either a row ID or a tree row. All of these signatures stand. The typeName argument of the long constructor still goes to the base class, and the constant is still assigned over it afterwards, so a caller passing some other name gets the same outcome as today.

A test should build a row through each of the four constructors and check that the type name and document type name agree, that FIELD_NextStatus is registered, and that it does not allow null. With a subscribing document it should also record what is seen at the moment of SubScribe_Row: the field already present, and for the Guid constructor isNew already raised while the new ID is not yet assigned. The opening comment of the file says that every constructor sets the type names, which stops being true, so I reword it to say that initRow does so.

@@ -1,7 +1,8 @@
 /*
  * Defines one transition row of a workflow state, carrying a single required reference to another
- * FDSTATUS row. Every constructor sets the type names and calls initRow. initRow creates the field
- * under onload and subscribes the row to the document when the document is an IObjectSubscriber.
+ * FDSTATUS row. Every constructor calls initRow, the one place that holds the common setup. initRow
+ * sets the type names, then under onload creates the field, fills in the tree parent and subscribes
+ * the row to the document when the document is an IObjectSubscriber.
  * The Guid constructor then stamps the new ID. The row has no child collections, is excluded from
  * logging, and its summary is the referenced status text.
  */
@@ -45,12 +46,10 @@
 
 		public FDSTATUS_STEP(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName;
-			documentTypeName_ = "FDSTATUS";
 			// Marks the row as new before initRow. The ID is written afterwards under onload, so
 			// the assignment counts as loading rather than as a user edit.
 			isNew = true;
-			initRow(parent, parentRow);
+			initRow();
 
 			onload = true;
 			FieldByName("ID").FieldValue = IDnew;
@@ -59,31 +58,30 @@
 
 		public FDSTATUS_STEP(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
+			initRow();
+		}
+
+		public FDSTATUS_STEP(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
+		{
+			initRow();
+		}
+
+		public FDSTATUS_STEP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName)
+			: base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
+		{
+			initRow();
+		}
+
+		/// <summary>
+		/// Common setup of all constructors, run after the base constructor. Fields are created
+		/// with onload set, so their defaults are not taken for user edits.
+		/// </summary>
+		private void initRow()
+		{
+			// The type names come first, so that every later step finds them in place.
 			typeName_ = FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName;
 			documentTypeName_ = "FDSTATUS";
-			initRow(parent, parentRow);
-		}
-
-		public FDSTATUS_STEP(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
-		{
-			typeName_ = FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName;
-			documentTypeName_ = "FDSTATUS";
-			initRow(parent, parentRow);
-		}
-
-		public FDSTATUS_STEP(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName)
-			: base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
-		{
-			typeName_ = FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName;
-			documentTypeName_ = "FDSTATUS";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Fields are created with onload set, so their defaults are not taken for user edits.
-		/// </summary>
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
+
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = SystemUtils.StringFromBase64String("0J/QtdGA0LXRhdC+0LTRiw==");
 			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate(FDSTATUS_STEP_Constants.FDSTATUS_STEP_TypeName);
@@ -91,6 +89,19 @@
 			onload = true;
 			summary_template_ = "";
 
+			// Subscribes last, while onload is still true, so the subscriber sees the complete row.
+			initNextStatusField();
+			initParentTreeRowID();
+			subscribeToDocument();
+			onload = false;
+		}
+
+		/// <summary>
+		/// Creates the reference to the next status and registers it with the row. Called by initRow
+		/// under onload.
+		/// </summary>
+		private void initNextStatusField()
+		{
 			// The reference starts at Guid.Empty and is marked as not allowing null; its caption
 			// comes from FDSTATUS_STEP_DefView under the field name.
 			NextStatus_ = new FieldRow(F_N_NextStatus, new object[] { Guid.Empty, Manager, "FDSTATUS", "FDSTATUS", this });
@@ -99,20 +110,26 @@
 			NextStatus_.Caption = Resources.FDSTATUS_STEP_DefView.ResourceManager.GetString(F_N_NextStatus);
 			NextStatus_.ParentRow = this;
 			fieldAdd(F_N_NextStatus, NextStatus_);
-
-			// ParentTreeRowID is filled only when the row defines it, and it becomes Guid.Empty
-			// when there is no tree parent.
-			if (FieldByName("ParentTreeRowID") != null)
-			{
-				FieldByName("ParentTreeRowID").FieldValue = ParentTreeRow == null ? System.Guid.Empty : ParentTreeRow.ID;
-			}
-			// Subscribes while onload is still true, after the field exists, so the subscriber
-			// sees the complete row.
-			if (Document is IObjectSubscriber)
-			{
-				((IObjectSubscriber)Document).SubScribe_Row(this);
-			}
-			onload = false;
+		}
+
+		/// <summary>
+		/// Fills ParentTreeRowID only when the row defines it; the value is Guid.Empty when there is
+		/// no tree parent. Called by initRow under onload.
+		/// </summary>
+		private void initParentTreeRowID()
+		{
+			var treeRowField = FieldByName("ParentTreeRowID");
+			if (treeRowField == null) return;
+			treeRowField.FieldValue = ParentTreeRow == null ? System.Guid.Empty : ParentTreeRow.ID;
+		}
+
+		/// <summary>
+		/// Subscribes the row to its document; a document that is not an IObjectSubscriber is skipped.
+		/// </summary>
+		private void subscribeToDocument()
+		{
+			IObjectSubscriber subscriber = Document as IObjectSubscriber;
+			if (subscriber != null) subscriber.SubScribe_Row(this);
 		}
 
 		/// <summary>
